Area music transitions in the Quaternion level don't behave reliably. Each fade eases from whatever the volumes are at that moment, so its shape depends on frame rate. It stops without ever setting the area's exact target levels, and on slow frames it can stop well short of them. With a fade duration of zero the music doesn't change at all. Every area change should move the music steadily from where it is to that area's levels over the configured duration and finish exactly on them. A zero duration should switch at once. Which triggers restart a fade must stay as it is today.

The area music is driven by ChangeMusic. It reads playerCurrentArea and runs one of three near-identical loops. Each frame it sets a source's volume to Mathf.Lerp(currentVolume, target, t), with t starting at 0 and growing by Time.deltaTime / musicFadeDuration. Because the "from" value is the live volume and not the value the fade started with, the lerp compounds. The curve eases out and its shape depends on how many frames fit into the duration.

The bigger flaw is at the end. The loop runs while t < 1f, and the volume is written before t is advanced. So the last write uses a t just below 1, and once t passes 1 the loop exits without a final write. Take musicFadeDuration 1, frames of 0.25 s, and a move from FRG (FRG at 1, DDR at 0) to DDR with musicVolume 1. The FRG source goes 1, 0.75, 0.375, 0.094, and then the loop ends. The DDR source goes 0, 0.25, 0.625, 0.906. The fade finishes with FRG still audible at about 0.09 and DDR about 0.09 short. At high frame rates the error shrinks to almost nothing, but the music never lands on the target exactly. The spatialBlend lerp in the DDR and Underground cases has the same problem.

A zero duration is worse, and the existing doc comment admits it. The first pass uses t = 0 and changes nothing. Then t becomes infinity, the loop exits, and the volumes never move. A designer who sets musicFadeDuration to 0 to get hard cuts gets silence where the new area's music should be.

The same four-line block appears five times: WestSideTrigger, EastSideTrigger, UndergroundTrigger, UndergroundTriggerEntry and PlayStasiAudio. Each sets playerCurrentArea, stops musicCoroutine if it is set, and starts ChangeMusic by name. Three of those sites put a same-area early return in front. Two deliberately don't: the entry trigger and the Stasi dialogue force the Underground fade. The targets live inside the coroutine loops, and Awake sets the starting FRG levels by hand. So the per-area mix is written twice for FRG and is scattered across the switch for the others.

I'll rework this part as one piece. Each area's mix (FRG volume, DDR volume, and an optional DDR spatial blend) will be defined in exactly one method, MusicMixFor. FRG gets musicVolume and 0 with no blend. DDR gets 0, musicVolume and 0.85. Underground gets 0, musicVolumeStasi and 0. The FRG case today leaves spatialBlend alone, so its blend is null, and applying a mix with a null blend leaves the DDR source's blend untouched. That keeps DDR-to-FRG transitions sounding as they do now. Unknown areas still hit a default that throws ArgumentOutOfRangeException. That call happens on the first step of the iterator, inside the fade coroutine, so the exception is raised where it is raised today, not in the trigger methods.

The fade itself becomes a plain linear interpolation from a snapshot of the sources, taken when the fade starts, to the target mix. It tracks elapsed seconds against musicFadeDuration and always finishes by applying the target exactly. With the same 1 s duration and 0.25 s frames, the FRG source now goes 1, 0.75, 0.5, 0.25 and then exactly 0. DDR goes 0, 0.25, 0.5, 0.75 and then exactly 1, and the blend reaches 0.85 exactly. With musicFadeDuration 0 the loop never runs and the target is applied on the first step. Since StartCoroutine runs an iterator up to its first yield right away, EastSideTrigger with a zero duration leaves FRG at 0, DDR at musicVolume and the blend at 0.85 before the trigger returns.

I considered keeping the live-value lerp and only adding a final snap. That would fix the end value but keep a curve whose shape depends on frame rate. A fade that is restarted part-way would also behave differently from one that runs to the end. Snapshotting the start means a fade interrupted halfway and replaced by another starts cleanly from the half-faded levels. That is what happens when a player crosses the border and ducks into the tunnels quickly.

The area bookkeeping moves into EnterArea(area, force). It returns false and does nothing when the player is already in the area and force is false. Otherwise it records the area, starts the fade and returns true. WestSideTrigger, EastSideTrigger and UndergroundTrigger use the non-forced form. In WestSideTrigger and UndergroundTrigger the return value replaces the existing early return, so the escape tally check and the tunnel door close still run only on a real change of area. UndergroundTriggerEntry and PlayStasiAudio pass force, which keeps today's unconditional restart. Position saving and the guard swaps in these triggers stay before the area call, as they are now.

Starting a fade goes through one helper that stops the previous handle and starts the new coroutine with the area passed in, not read from the field. Today the coroutine reads playerCurrentArea right after it is set, so the result is the same. Passing it in just makes the dependency explicit. I also want the coroutine to stop nulling musicCoroutine on completion. With a zero duration the coroutine finishes inside StartCoroutine, before the handle is assigned, so clearing it there would be overwritten immediately anyway. Keeping a finished handle is harmless, because stopping a coroutine that has already ended does nothing. The field comment has to change to say so, and the comment on playerCurrentArea should say that EnterArea is now what compares against it.

Awake now applies the FRG mix directly, with no fade. That gives the same starting state as before: FRG at musicVolume, DDR at 0, blend unchanged. The two values now come from the one definition instead of being repeated.

The CheckpointChecks path needs no changes. On restoring a search-for-intel save it still calls EastSideTrigger, which fades to the DDR mix. CompleteSearchForIntel later schedules PlayStasiAudio, which forces the Underground mix. The door-checkpoint branch calls UndergroundTrigger, which fades to Underground unless the area is already Underground. The doc comments on UndergroundTrigger, UndergroundTriggerEntry and PlayStasiAudio describe which calls restart the fade, and they stay true.

Nothing public changes. The trigger methods keep their names and signatures, so the trigger wiring elsewhere still binds to WestSideTrigger, EastSideTrigger, UndergroundTriggerEntry and the rest. The new struct and helpers are private. The Inspector fields for volumes, duration and sources are untouched, so existing scene data keeps working.

A test should pin several cases. After a fade to DDR with a non-zero duration has run its course, the sources sit exactly at 0 and musicVolume with the blend at exactly 0.85, not merely close. With musicFadeDuration 0, EastSideTrigger changes the levels within the same frame. A second EastSideTrigger while already in DDR leaves a running fade alone. UndergroundTriggerEntry restarts the Underground fade even when the player is already underground. A DDR-to-FRG fade leaves the DDR source's spatialBlend where it was. An interrupted fade followed by another should be checked too: the second must end exactly on its own target, whatever level the first had reached.

@@ -81,13 +81,13 @@
      [SerializeField] private AudioSource musicSourceFRG;
      [SerializeField] private AudioSource musicSourceDDR;
      /// <summary>
-     /// Read by ChangeMusic to pick the fade target; the area triggers compare against it so
-     /// re-entering the same area doesn't restart the fade.
+     /// Set only through EnterArea, which compares against it so re-entering the same area doesn't
+     /// restart the fade unless the caller forces it.
      /// </summary>
      private QuaternionArea playerCurrentArea;
      /// <summary>
-     /// Each starter stops this before starting a new fade, so at most one ChangeMusic runs;
-     /// ChangeMusic clears it when done.
+     /// StartMusicFade stops this before starting a new fade, so at most one ChangeMusic runs. It
+     /// may still hold a fade that already finished; stopping that is harmless.
      /// </summary>
      private Coroutine musicCoroutine;
 
@@ -126,9 +126,9 @@
         foreach (var lockedDoor in lockedDoors)
             lockedDoor.locked = true;
 
-        // Only the FRG source is audible at first; ChangeMusic crossfades from these levels.
-        musicSourceFRG.volume = musicVolume;
-        musicSourceDDR.volume = 0f;
+        // Only the FRG source is audible at first: the FRG mix is applied directly, with no fade,
+        // and later area changes crossfade from these levels.
+        ApplyMusicMix(MusicMixFor(QuaternionArea.FRG));
     }
 
     /// <summary>
@@ -278,13 +278,8 @@
     public void WestSideTrigger()
     {
         Player.instance.SaveLastPosition();
-        if (playerCurrentArea == QuaternionArea.FRG)
+        if (!EnterArea(QuaternionArea.FRG))
             return;
-        playerCurrentArea = QuaternionArea.FRG;
-
-        if(musicCoroutine != null)
-            StopCoroutine(musicCoroutine);
-        musicCoroutine = StartCoroutine(nameof(ChangeMusic));
 
         // tally check
         foreach (var objective in ObjectiveSystem.instance.currentObjectives)
@@ -302,13 +297,7 @@
     public void EastSideTrigger()
     {
         Player.instance.SaveLastPosition();
-        if (playerCurrentArea == QuaternionArea.DDR)
-            return;
-        playerCurrentArea = QuaternionArea.DDR;
-
-        if(musicCoroutine != null)
-            StopCoroutine(musicCoroutine);
-        musicCoroutine = StartCoroutine(nameof(ChangeMusic));
+        EnterArea(QuaternionArea.DDR);
     }
     /// <summary>
     /// Guards swap on every call, but the area change, music fade and closing of the tunnel entry
@@ -333,12 +322,8 @@
             AIDirector.instance.AddNpcToActiveList(guard.group);
         }
 
-        if (playerCurrentArea == QuaternionArea.Underground)
+        if (!EnterArea(QuaternionArea.Underground))
             return;
-        playerCurrentArea = QuaternionArea.Underground;
-        if(musicCoroutine != null)
-            StopCoroutine(musicCoroutine);
-        musicCoroutine = StartCoroutine(nameof(ChangeMusic));
 
         tunnelsEntryDoor.Play(AnimationInfo.CLOSE);
     }
@@ -364,10 +349,8 @@
             AIDirector.instance.AddNpcToActiveList(guard.group);
         }
 
-        playerCurrentArea = QuaternionArea.Underground;
-        if(musicCoroutine != null)
-            StopCoroutine(musicCoroutine);
-        musicCoroutine = StartCoroutine(nameof(ChangeMusic));
+        // Forced: the entry trigger restarts the fade even when the player is already underground.
+        EnterArea(QuaternionArea.Underground, true);
 
         tunnelsEntryDoor.Play(AnimationInfo.CLOSE);
     }
@@ -563,10 +546,7 @@
     public void PlayStasiAudio()
     {
         Debug.LogWarning("PlayStasiAudio");
-        playerCurrentArea = QuaternionArea.Underground;
-        if(musicCoroutine != null)
-            StopCoroutine(musicCoroutine);
-        musicCoroutine = StartCoroutine(nameof(ChangeMusic));
+        EnterArea(QuaternionArea.Underground, true);
 
         stasiDialogueSource.Play();
     }
@@ -674,60 +654,111 @@
     }
     
     /// <summary>
-    /// Each frame lerps from the current value toward the target by t, with t rising from 0 to 1
-    /// over musicFadeDuration, so changes ease out rather than run linearly; the first pass (t = 0)
-    /// changes nothing. A musicFadeDuration of 0 sends t to infinity after that pass, so the
-    /// volumes stay put.
-    /// </summary>
-    IEnumerator ChangeMusic()
-    {
-        switch (playerCurrentArea)
+    /// Target levels of both music sources for one area. A null ddrSpatialBlend leaves the DDR
+    /// source's blend where it is, as the FRG mix does.
+    /// </summary>
+    private struct MusicMix
+    {
+        public readonly float  frgVolume;
+        public readonly float  ddrVolume;
+        public readonly float? ddrSpatialBlend;
+
+        public MusicMix(float frgVolume, float ddrVolume, float? ddrSpatialBlend)
+        {
+            this.frgVolume       = frgVolume;
+            this.ddrVolume       = ddrVolume;
+            this.ddrSpatialBlend = ddrSpatialBlend;
+        }
+
+        /// <summary>
+        /// Linear blend between two mixes; a null target blend stays null so the blend is left
+        /// untouched.
+        /// </summary>
+        public static MusicMix Lerp(MusicMix from, MusicMix to, float t)
+        {
+            float? blend = to.ddrSpatialBlend.HasValue && from.ddrSpatialBlend.HasValue
+                ? Mathf.Lerp(from.ddrSpatialBlend.Value, to.ddrSpatialBlend.Value, t)
+                : to.ddrSpatialBlend;
+
+            return new MusicMix(Mathf.Lerp(from.frgVolume, to.frgVolume, t),
+                                Mathf.Lerp(from.ddrVolume, to.ddrVolume, t),
+                                blend);
+        }
+    }
+
+    /// <summary>
+    /// The one place each area's music levels are defined.
+    /// </summary>
+    private MusicMix MusicMixFor(QuaternionArea area)
+    {
+        switch (area)
         {
             case QuaternionArea.FRG:
-            {
-                float t = 0;
-                while (t < 1f)
-                {
-                    musicSourceFRG.volume = Mathf.Lerp(musicSourceFRG.volume, musicVolume, t);
-                    musicSourceDDR.volume = Mathf.Lerp(musicSourceDDR.volume, 0f, t);
-                    yield return null;
-                    t += Time.deltaTime / musicFadeDuration;
-                }
-                break;
-            }
+                return new MusicMix(musicVolume, 0f, null);
             case QuaternionArea.DDR:
-            {
-                float t = 0;
-                while (t < 1f)
-                {
-                    musicSourceFRG.volume = Mathf.Lerp(musicSourceFRG.volume, 0f, t);
-                    musicSourceDDR.volume = Mathf.Lerp(musicSourceDDR.volume, musicVolume, t);
-                    // Blend 0.85 makes the DDR source mostly 3D; the Underground case returns it
-                    // to 2D.
-                    musicSourceDDR.spatialBlend = Mathf.Lerp(musicSourceDDR.spatialBlend, .85f, t);
-                    yield return null;
-                    t += Time.deltaTime / musicFadeDuration;
-                }
-                break;
-            }
+                // Blend 0.85 makes the DDR source mostly 3D; the Underground mix returns it to 2D.
+                return new MusicMix(0f, musicVolume, .85f);
             case QuaternionArea.Underground:
-            {
-                float t = 0;
-                while (t < 1f)
-                {
-                    musicSourceFRG.volume = Mathf.Lerp(musicSourceFRG.volume, 0, t);
-                    musicSourceDDR.volume = Mathf.Lerp(musicSourceDDR.volume, musicVolumeStasi, t);
-                    musicSourceDDR.spatialBlend = Mathf.Lerp(musicSourceDDR.spatialBlend, 0f, t);
-                    yield return null;
-                    t += Time.deltaTime / musicFadeDuration;
-                }
-                break;
-            }
+                return new MusicMix(0f, musicVolumeStasi, 0f);
             default:
                 // Any area without a case throws here.
                 throw new ArgumentOutOfRangeException();
         }
-        // Clearing the handle lets the next starter skip StopCoroutine.
-        musicCoroutine = null;
+    }
+
+    private MusicMix CurrentMusicMix()
+    {
+        return new MusicMix(musicSourceFRG.volume, musicSourceDDR.volume, musicSourceDDR.spatialBlend);
+    }
+
+    private void ApplyMusicMix(MusicMix mix)
+    {
+        musicSourceFRG.volume = mix.frgVolume;
+        musicSourceDDR.volume = mix.ddrVolume;
+        if (mix.ddrSpatialBlend.HasValue)
+            musicSourceDDR.spatialBlend = mix.ddrSpatialBlend.Value;
+    }
+
+    /// <summary>
+    /// Moves the player into area and starts its music fade. Returns false, doing nothing, when the
+    /// player is already there and force is false.
+    /// </summary>
+    private bool EnterArea(QuaternionArea area, bool force = false)
+    {
+        if (!force && playerCurrentArea == area)
+            return false;
+
+        playerCurrentArea = area;
+        StartMusicFade(area);
+        return true;
+    }
+
+    private void StartMusicFade(QuaternionArea area)
+    {
+        if (musicCoroutine != null)
+            StopCoroutine(musicCoroutine);
+        musicCoroutine = StartCoroutine(ChangeMusic(area));
+    }
+
+    /// <summary>
+    /// Fades both sources linearly from their levels when the fade starts to the area's mix over
+    /// musicFadeDuration seconds, then sets the mix exactly. A musicFadeDuration of 0 or less
+    /// applies the mix at once. A stopped fade leaves the sources part-way, and the next fade
+    /// starts from there.
+    /// </summary>
+    IEnumerator ChangeMusic(QuaternionArea area)
+    {
+        MusicMix target = MusicMixFor(area);
+        MusicMix start  = CurrentMusicMix();
+
+        float elapsed = 0f;
+        while (elapsed < musicFadeDuration)
+        {
+            ApplyMusicMix(MusicMix.Lerp(start, target, elapsed / musicFadeDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ApplyMusicMix(target);
     }
 }
